The warp overlay stops tracking its points correctly when the points collection is reset, for example by Clear. A reset arrives without the removed items, so the cleared points keep their change handlers: they keep the overlay alive and force redraws when edited, and points that are added back are subscribed a second time. Swapping in a new Points collection later does not fully release them either. Every point should hold exactly one subscription while it is shown and none afterwards, however the collection changes, including moves and replacements of an item by itself.

The overlay redraws when a point property changes. It does this by attaching PointProperty_ValueChanged to each tracked property of every point in Points. SubscribePoint and UnsubscribePoint attach and detach those handlers. PointsCollectionChanged calls them for e.NewItems and e.OldItems, and PointsPropertyChanged calls them when the whole Points value is replaced. The subscription state is never recorded anywhere. It is only implied by the collection events seen so far.

That implication breaks on a Reset. ObservableCollection.Clear raises Reset with OldItems set to null, so PointsCollectionChanged detaches nothing and only sets m_forceUpdate. Take a 4 by 4 grid that is cleared and then filled again. The 16 old points keep all 12 of their handlers each, 192 in total. They keep the manipulator reachable and mark it dirty whenever something edits them. If any of the same PointViewModel objects come back, each gets a second set of handlers. PointsPropertyChanged does not repair this later. It walks the old collection's current contents, not what was actually subscribed, so points that left through a Reset are never detached at all, and re-added ones lose only one of their two handler sets.

I want the manipulator to record what it has subscribed, so detaching no longer depends on the events having carried full information. I will keep a HashSet of subscribed PointViewModel instances with ReferenceEqualityComparer.Instance. A view model overriding Equals must not merge two distinct points. SubscribePoint will only attach when Add succeeds, and UnsubscribePoint will only detach when Remove succeeds. That makes each method idempotent. A point can never carry two handler sets, and detaching a point that was never attached is a no-op rather than an unbalanced -=.

A new helper will release everything in the set. It iterates over a ToList copy because UnsubscribePoint removes from the set while the loop runs. PointsPropertyChanged will call this helper instead of walking e.OldValue. That is the correct source of truth, and it also covers the case where the old collection was changed in a way we missed. The comment above it, saying each point stays subscribed once, stays true.

In PointsCollectionChanged, a Reset will release everything and then subscribe whatever the sender now contains. The sender is the collection that raised the event, which is the current Points because the old notifier is unhooked when Points changes. A Reset after AddRange-style bulk changes or after Clear then ends with exactly the current contents subscribed. The branch still sets m_forceUpdate and returns.

There is a subtle ordering problem in the non-reset path. Today new items are subscribed before old items are unsubscribed. With the old non-idempotent methods, a Move, or a Replace of an item by itself, briefly had two handler sets and then went back to one, which worked. With the tracked set, subscribing an already tracked point does nothing, and the following unsubscribe would leave the point with no handlers at all. So old items must be released first and new items attached afterwards. A Move then ends with the moved point subscribed once, as it should be.

Another option is to keep the current methods and only special-case Reset by diffing the collection against something. But that something would be exactly the tracked set, and it would still leave PointsPropertyChanged walking the wrong list. Tracking in the two subscribe methods fixes every path at once, with no change to the public surface. Callers that reach the control only through DataContext and SelectIndices see no difference, except that stale points no longer trigger redraws.

One edge case remains. If the same PointViewModel appears twice in one collection, it is now subscribed once. Removing one occurrence detaches it even though the other is still shown. A warp grid is built from distinct points per row and column, so this probably never happens, and the old code had its own imbalance there. A null entry still goes through the early return, as it does today. The set is initialised as a field, so it exists before the first PointsPropertyChanged that InitializeComponent or a DataContext change may trigger.

A test should clear an ObservableCollection of points bound through a WarpManipulatorViewModel. It should then change X on a cleared point and check that no redraw is requested, and that the point's property has no handler from the manipulator. It should re-add the same points and check that each has exactly one handler. It should also move an item and check that the point is still subscribed. Finally, it should switch DataContext to null and check that every remaining point has been released.

With the fix, the earlier example changes as follows. Clearing the 16 points drops all 192 handlers immediately. Re-adding 16 points, old or new, gives exactly 12 handlers each. Setting DataContext to another document then releases those 192 and nothing else. No point ever ends up with two handler sets or with one that outlives its membership.

@@ -53,6 +53,10 @@
 		// The brush used to sculpt the warp.
 		private readonly SculptBrushController m_sculpt;
 
+		// The points whose tracked properties currently carry PointProperty_ValueChanged. Compared by
+		// reference so two distinct points are never merged.
+		private readonly HashSet<PointViewModel> m_subscribedPoints = new HashSet<PointViewModel>(ReferenceEqualityComparer.Instance);
+
 		public static readonly DependencyProperty PointsProperty =
 			DependencyProperty.Register(nameof(Points), typeof(IEnumerable), typeof(WarpManipulator),
 			new PropertyMetadata(null, PointsPropertyChanged));
@@ -319,13 +323,9 @@
 				oldNotifier.CollectionChanged -= manipulator.PointsCollectionChanged;
 			}
 
-			if (e.OldValue is IEnumerable oldPoints)
-			{
-				foreach (object point in oldPoints)
-				{
-					manipulator.UnsubscribePoint(point as PointViewModel);
-				}
-			}
+			// What was subscribed is released, rather than the old collection's current contents; a
+			// reset may have left the two apart.
+			manipulator.UnsubscribeAllPoints();
 
 			if (e.NewValue is INotifyCollectionChanged newNotifier)
 			{
@@ -372,7 +372,8 @@
 
 		private void SubscribePoint(PointViewModel point)
 		{
-			if (point == null)
+			// A point already tracked keeps its single set of handlers.
+			if ((point == null) || !m_subscribedPoints.Add(point))
 			{
 				return;
 			}
@@ -385,7 +386,8 @@
 
 		private void UnsubscribePoint(PointViewModel point)
 		{
-			if (point == null)
+			// A point that was never tracked has no handlers to detach.
+			if ((point == null) || !m_subscribedPoints.Remove(point))
 			{
 				return;
 			}
@@ -396,21 +398,48 @@
 			}
 		}
 
+		private void UnsubscribeAllPoints()
+		{
+			// A copy is walked because UnsubscribePoint removes from the tracked set.
+			foreach (PointViewModel point in m_subscribedPoints.ToList())
+			{
+				UnsubscribePoint(point);
+			}
+		}
+
 		private void PointsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset (for example Clear) carries no OldItems, so everything subscribed so far is
+				// released and the collection's current contents are subscribed afresh.
+				UnsubscribeAllPoints();
+				if (sender is IEnumerable current)
+				{
+					foreach (object item in current)
+					{
+						SubscribePoint(item as PointViewModel);
+					}
+				}
+
+				m_forceUpdate = true;
+				return;
+			}
+
+			// Old items go first, so a moved or self-replaced point ends up subscribed.
+			if (e.OldItems != null)
+			{
+				foreach (object item in e.OldItems)
+				{
+					UnsubscribePoint(item as PointViewModel);
+				}
+			}
+
 			if (e.NewItems != null)
 			{
 				foreach (object item in e.NewItems)
 				{
 					SubscribePoint(item as PointViewModel);
-				}
-			}
-
-			if (e.OldItems != null)
-			{
-				foreach (object item in e.OldItems)
-				{
-					UnsubscribePoint(item as PointViewModel);
 				}
 			}
 
